Saving a project can leave a damaged file behind. The codec version goes into the file before the project has been looked at, so a project that is refused leaves a version with nothing usable after it. On top of that, phase reverse, sync and UART parity values which the codec does not define are accepted in silence while the project is being built. A save should put either the complete version and project into the file or nothing. Those three parameters should be refused as they are read, with an error stating parameter, input, output and value. The bytes of a good save must not change.

EncodeProject works directly on the FileStream it is handed. It encodes the version into fs first, and only then casts projectBN to Project and encodes that into the same stream. The order of the two pieces is right, because a reader needs the version first. The trouble is that the first write happens before anything has been established about the second.

There are two ways for that to go wrong. If projectBN is not a Project, the cast throws InvalidCastException with the version already in the stream. If it is a Project but the encoder throws on something inside it, the file holds the version and possibly part of a project. Either way the user ends up with a file that starts like a valid one and cannot be opened, quite likely on top of an older good file.

The second half of the problem sits earlier, where block parameters become codec objects. getPhaseReverse_bn, getSync_bn and getUARTParity_bn each take the int from GetParameterValue and cast it straight to a codec enum. A C# cast from int to an enum accepts any number, so a value with no matching member goes into the codec object without complaint. What the encoder later does with it I would have to check; probably it fails, and probably without saying which parameter of which input was at fault. Even if it did not fail, the stored value would mean nothing to a reader.

These belong together because they are the same save seen from two ends. Checking the enums gives an early and specific error for the known bad inputs. Completing the encoding before touching fs covers whatever else the encoder may object to. Either one alone leaves a gap: the check cannot foresee every encoder failure, and the buffering alone would still leave the user with an unexplained one.

For the file side I encode both pieces into a MemoryStream and copy it to fs with WriteTo once both calls have returned. The alternative of remembering fs.Position and truncating after a failure is weaker: it needs a seekable stream, it has to run its cleanup inside an error path, and it cannot bring back bytes that were overwritten. Merely moving the cast to the top would fix the wrong-type case but not an encoder failure halfway through the project. The cast does move to the top as well, since there is no reason to encode a version for an object that is not a project.

The stored format stays as it is. The same encoder instance encodes the same version and then the same project, in that order, with nothing between them, and WriteTo copies the buffer to the current position of fs. The signature is unchanged too, which matters because EncodeProject is an override that the translators for other codec versions also implement. A project should be small enough that holding its encoded form in memory for a moment costs nothing worth worrying about.

For the enum side I want one generic reader, getDefinedEnumValue, which turns the int into the enum with Enum.ToObject and then asks Enum.IsDefined whether the result is a real member. I convert first and check the enum value rather than the raw int, because IsDefined insists that a raw number has exactly the underlying type of the enum. Phase reverse and sync both wrap their enum in an OnOffValue, so a small second helper, getDefinedOnOffValue_bn, builds that wrapper for both instead of the same construction being spelled out twice.

I considered quietly replacing an undefined value with the first enum member. That would let the save succeed, but it would store a setting the user never chose, on equipment where phase and sync matter. Refusing is the honest result. InvalidOperationException fits, because the block is in a state that cannot be converted, while the arguments passed to the helper are fine.

Take phase reverse on input 2 holding 7, which I assume is no member of the on/off enum. Under the present lines getPhaseReverse_bn returns an object whose innermost value is the enum with number 7, and the list carries it on. Under the new lines the same call throws, and the message begins "Parameter PhaseReverse at input 2, output 0 has the value 7", followed by the values the codec does store, each with its number and member name. If input 2 holds 1, and 1 is a member as I expect, both old and new lines give the same OnOffValue.

Now take EncodeProject with a string as projectBN and an empty file. At present the version is written, the cast throws InvalidCastException, and the file keeps the version bytes. Afterwards the same exception type comes out, but the length of fs is still 0. A null projectBN passes the cast in both cases and is left to the encoder as before; if the encoder throws on it, fs is now untouched. One thing this cannot cover is the final copy itself failing, for example on a full disk, since that is no longer a question of whether the project is valid.

The list of phase reversals needs no logic of its own. getLstPhaseReverse_bn calls getPhaseReverse_bn with input i and output 0, so the first bad input stops the loop and its number is in the message. I note that in the comment there, because a caller of the list would otherwise not expect an exception from it. The error reports one input at a time; gathering all of them would need a second kind of result, which does not seem worth it.

The visible difference for callers is an exception during conversion that did not exist before, for values outside the two enums. Whether the code that starts a save catches errors at that stage, and whether it opens the file before or after converting the project, still has to be checked. If it opens with truncation first, the old contents are lost before EncodeProject runs, and that has to be solved there. The on/off parameter MuteForChange probably has the same unchecked cast on its way into the codec, and could use the new helper later; I keep to the three conversions at hand.

The comments have to follow. The file header describes EncodeProject as writing to one stream, the summary on EncodeProject states outright that the version is already in the stream when the cast fails, and two of the three enum getters carry comments about casting directly. All of these would become false. The remark that setUARTParityParam goes back with an (int) cast remains correct and is worth keeping.

A test should pin down four things. Encoding a valid project must give exactly the bytes obtained by encoding the version and then the project into one stream. Passing something that is not a Project must throw InvalidCastException and leave both length and position of the file stream alone. Every defined member of the on/off and parity enums must convert to itself. And an undefined number in each of the three parameters must throw InvalidOperationException with the parameter, input, output and value in the text, including an input other than 0 reached through the list.

@@ -1,9 +1,11 @@
 /*
  * Converts between the codec's project objects and the GUI's DSPProject and DSPBlock model, and
- * writes codec projects to a file with the BER encoder. EncodeProject writes the codec version and
- * then the project to one stream; GetGuiProject reads a project from a stream and hands it to
- * ProjectBNToGui, returning null when anything fails. The get..._bn helpers read a block parameter
- * at the given indices into a new codec object, and most set...Param helpers write the unwrapped
+ * writes codec projects to a file with the BER encoder. EncodeProject encodes the codec version and
+ * then the project in memory and writes them to the file only when both are complete; GetGuiProject
+ * reads a project from a stream and hands it to ProjectBNToGui, returning null when anything fails.
+ * The get..._bn helpers read a block parameter at the given indices into a new codec object; those
+ * for phase reverse, sync and UART parity throw when the block holds a value that the codec enum
+ * does not define. Most set...Param helpers write the unwrapped
  * codec value back to the block at index 0,0. The list helpers are the exceptions: they walk whole
  * collections instead.
  */
@@ -57,21 +59,32 @@
 
         #region EncodeProject
         /// <summary>
-        /// A casted projectBN that is not a Project throws InvalidCastException before anything of
-        /// the project is written, though the version is already in the stream by then.
+        /// Writes the codec version and the project to fs, or nothing at all when either of them
+        /// cannot be encoded. A projectBN that is not a Project throws InvalidCastException, and
+        /// whatever the encoder throws is passed on; in both cases fs has not been written to.
         /// </summary>
         public override void EncodeProject(System.IO.FileStream fs, object projectBN)
         {
+            // Cast before any encoding starts, so an object of the wrong type is refused first.
+            Project project = (Project)projectBN;
+
             IEncoder encoder = CoderFactory.getInstance().newEncoder("BER");
 
             HarIfVersion version = Codec.getCodecVersion();
 
-            // The version goes first so that a reader can decode it before the project; both
-            // pieces share the same stream and encoder, so this order is part of the file layout.
-            encoder.encode(version, fs);
-
-            encoder.encode((Project)projectBN, fs);
-
+            using (MemoryStream encoded = new MemoryStream())
+            {
+                // The version goes first so that a reader can decode it before the project; both
+                // pieces share the same stream and encoder, so this order is part of the file
+                // layout.
+                encoder.encode(version, encoded);
+
+                encoder.encode(project, encoded);
+
+                // Only reached when both pieces are complete, so the file never receives a
+                // version without its project because of an encoding error.
+                encoded.WriteTo(fs);
+            }
         }
 
         #endregion
@@ -108,6 +121,64 @@
 
         #region BN/GUI SPECIFIC VARIABLE METHODS
 
+        #region Checked Enum Converters
+
+        /// <summary>
+        /// Reads a block parameter that the codec stores as an enum. A value without a member in
+        /// TEnum throws InvalidOperationException, whose message names the parameter, the input,
+        /// the output and the value.
+        /// </summary>
+        private static TEnum getDefinedEnumValue<TEnum>(DSPBlock blockGUI, ParameterType typeGUI, int indexIn, int indexOut)
+            where TEnum : struct
+        {
+            int valueGUI = blockGUI.GetParameterValue(typeGUI, indexIn, indexOut);
+
+            // Enum.ToObject accepts any int, just like a cast, so the result still has to be
+            // compared with the members.
+            TEnum valueBN = (TEnum)Enum.ToObject(typeof(TEnum), valueGUI);
+
+            if (!Enum.IsDefined(typeof(TEnum), valueBN))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} at input {1}, output {2} has the value {3}, but the codec only stores: {4}.",
+                    typeGUI, indexIn, indexOut, valueGUI, describeEnumMembers(typeof(TEnum))));
+            }
+
+            return valueBN;
+        }
+
+        /// <summary>
+        /// Lists the members of an enum as number and name, for the message of
+        /// getDefinedEnumValue.
+        /// </summary>
+        private static string describeEnumMembers(System.Type enumType)
+        {
+            System.Collections.Generic.List<string> members = new System.Collections.Generic.List<string>();
+
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                members.Add(string.Format("{0} ({1})", Convert.ToInt64(member), member));
+            }
+
+            return string.Join(", ", members.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the OnOffValue shared by the on/off codec types from the GUI parameter typeGUI;
+        /// a value that is not an on/off member throws as described at getDefinedEnumValue.
+        /// </summary>
+        private static OnOffValue getDefinedOnOffValue_bn(DSPBlock blockGUI, ParameterType typeGUI, int indexIn, int indexOut)
+        {
+            OnOffValue onOffBN = new OnOffValue();
+
+            onOffBN.Value = new OnOffValue.OnOffValueEnumType();
+            onOffBN.Value.Value = getDefinedEnumValue<OnOffValue.OnOffValueEnumType.EnumType>(blockGUI, typeGUI, indexIn, indexOut);
+
+            return onOffBN;
+        }
+
+        #endregion
+
         #region Individual Block Type/Parameter Converters
 
         private static void setMuteForChangeParam(MuteForChange muteBN, DSPBlock blockGUI)
@@ -121,11 +192,8 @@
         {
             PhaseReverse phaseReverseBN = new PhaseReverse();
 
-            phaseReverseBN.Value = new OnOffValue();
-            phaseReverseBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-            // The GUI int is cast straight to the enum with no range check, so an int outside the
-            // defined enum members is carried over unchanged.
-            phaseReverseBN.Value.Value.Value = (OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.PhaseReverse, indexIn, indexOut);
+            // A GUI int outside the defined enum members throws instead of being carried over.
+            phaseReverseBN.Value = getDefinedOnOffValue_bn(blockGUI, ParameterType.PhaseReverse, indexIn, indexOut);
 
             return phaseReverseBN;
         }       
@@ -142,7 +210,8 @@
 
             lstPhaseReverseBN.Value = new System.Collections.Generic.List<LstPhaseReverseValue>();
             // One entry per audio source: with three sources the list holds indices 0, 1 and 2,
-            // each read from input i and output 0.
+            // each read from input i and output 0. The first input whose value the codec does not
+            // define ends the loop with an exception that names that input.
             for (int i = 0; i < blockGUI.AudioSources.Count; i++)
             {
                 LstPhaseReverseValue element = new LstPhaseReverseValue();
@@ -291,9 +360,8 @@
         {
             Sync syncBN = new Sync();
 
-            syncBN.Value = new OnOffValue();
-            syncBN.Value.Value = new OnOffValue.OnOffValueEnumType();
-            syncBN.Value.Value.Value = (OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.Sync, indexIn, indexOut);
+            // As with PhaseReverse, a GUI int outside the defined enum members throws.
+            syncBN.Value = getDefinedOnOffValue_bn(blockGUI, ParameterType.Sync, indexIn, indexOut);
 
             return syncBN;
         }
@@ -335,9 +403,9 @@
             UARTParity parityBN = new UARTParity();
 
             parityBN.Value = new UARTParity.UARTParityEnumType();
-            // The parity int is cast directly to the codec enum; setUARTParityParam reverses this
-            // with an (int) cast.
-            parityBN.Value.Value = (UARTParity.UARTParityEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.ParityUART, indexIn, indexOut);
+            // The parity int becomes the codec enum member of the same number and throws when there
+            // is none; setUARTParityParam reverses this with an (int) cast.
+            parityBN.Value.Value = getDefinedEnumValue<UARTParity.UARTParityEnumType.EnumType>(blockGUI, ParameterType.ParityUART, indexIn, indexOut);
 
             return parityBN;
         }
